In the watcher tree, a row's live subscriptions do not always match what the row shows. When a row that already watches a tag is updated and now names a system tag or a viewer tag, it gets a blank or a fixed label, but the old subscriptions stay active and can still push values into it. In an expression row, one tag that cannot be resolved stops every tag after it from being watched. Such rows should let go of what they watched before, and an expression should keep watching every tag that does resolve, with each failure logged.

UpdateTag has two jobs that are tangled together: deciding what a row should display, and keeping the list in property.tagEvent in step with that decision. The second job is only done properly on one route through the method. I want the set of live events on a row to follow from what the row currently is, whichever route the update takes.

The first gap is in the early exits. When the name matches an entry in TagManager.ViewerSystemTags, the value becomes an empty string and the method returns. When ViewerTagManager.IsViewerTag accepts the name, the value becomes "Viewer Tag Scope" and the method returns. Both returns come before the code that unsubscribes and disposes the old events, so whatever the row watched before stays subscribed.

That matters because each event carries the RowStruct in Info and this control in Handler. A later notification from the old tag therefore still points at this row, and the handler probably writes the new value into it. The blank or the label would then be replaced by the value of a tag the row no longer names.

Take a row holding one event for "Tank.Level" whose name is now "@Abc", where "Abc" is a system tag. Under the present lines the comparison succeeds, value becomes "", and property.tagEvent still has a Count of 1 with a live subscription. Under the new lines the event is unsubscribed if the runtime is running, disposed in any case, and property.tagEvent is null before value is blanked. A viewer tag goes the same way, except that value ends up as the fixed label.

The order inside those two branches is deliberate. I release first and set the value second, so that a notification arriving while the old events are being let go cannot be the last thing to touch the row.

The missing or "Error" value case is different, and I leave it alone. A string tag can give a null ValueScript, which the tag branch casts and stores as the row's value, so a perfectly healthy row can reach the next update with a null value. Releasing there would silence a row whose tag has not changed. Keeping its events is the safer behaviour, and the header comment should say so, because the three early cases no longer treat existing events alike.

The second gap is in expression rows. The loop makes one event per referenced tag and reads the looked-up properties at index 0. If that entry is absent or null, an exception leaves the loop and lands in the outer catch of UpdateTag. The tags already handled stay watched, the ones after the failure never are, and the closing tree refresh and toggle sync are skipped as well.

With an expression that references A, B and C, where B has no entry at index 0, the present code subscribes A, throws on B and never reaches C, so the row holds one event. With the failure contained inside the loop, A and C are both subscribed, the row holds two events, and one error is logged with the text for B. The loop then finishes normally, so the method goes on to its usual ending. If every tag resolves, the same events are created in the same order as now.

I do think about testing the entry at index 0 and skipping it quietly, as the tag branch does when it finds no such property. For an expression that would hide the reason a result stops following one of its inputs. Catching per tag keeps the failure in the log, and it also covers a Subscribe call that throws. The message includes the tag text, because an expression can reference several tags and a bare exception would not say which one failed. The two lookups for keys 3 and 4 in that loop discard their results, so they can go without any effect on what is watched.

Releasing from three places means the unsubscribe and dispose loop has to live in one private method. Copying it into both early branches would work, but the choice between GetDynamicVectorSize and GetTagProperty would then exist three times and could drift apart. I keep its logic as it stands: the lookup depends on the row type, unsubscribing happens only while IsRuntimeRunning is true, a failure is logged per event, and Dispose runs regardless. An empty or null list is left untouched, just as the present condition does.

The subscribing side deserves the same treatment. The six-line sequence that creates an event, fills Info, Handler and Tag, subscribes and stores it appears in the expression, tag, vector and property branches, three times in the tag branch alone. A single private method makes it evident that every event a row subscribes to also ends up in the list that the release step reads, which is exactly the invariant I am after. It does not catch anything itself, so each branch keeps its own way of handling errors, and the event is still added only after Subscribe returns.

The vector branch gains a little from this. At present it creates an event before checking whether a size property was found, so a null result leaves behind an event that nobody stores or disposes. With creation moved behind the check, no event is made in that case and the row's list is still empty. The tag and property branches only change shape: the tag row still subscribes indexes 0, 3 and 4 in that order and still sets its value right after the first.

Callers notice nothing in the signature. UpdateTag is called with tree.Rows.IndexOf(tn) and with tree.SelectedIndex - 1, and both calls keep working. What can differ for the rest of the control is that property.tagEvent is now null on a system or viewer row that used to hold events. The release step already leaves null behind before a tag row without a tag object returns, so other readers of that field probably cope, but I still want to check them. If a row's type changes along with its name, the release looks up the old property by the new type; that is how it works today, and disposal does not depend on that lookup.

Tests should pin down the transitions rather than the helpers. A subscribed row renamed to a system tag in a different letter case ends with an empty value and no events, and each old event is unsubscribed once and disposed once. The same check with a viewer tag expects the label, and with the runtime stopped it expects disposal but no Subscribe call. A row with a null value keeps its events. An expression with an unresolvable tag in the middle ends with events for the other tags and one logged error, while a vector row without a size property creates no event.

@@ -2,8 +2,10 @@
  * Rebuilds the live tag subscriptions behind one row of the watcher tree and sets the row's
  * displayed value. UpdateTag reads the row's RowStruct and handles a few cases first. A missing or
  * "Error" value is blanked, a system tag is blanked, and a viewer tag gets a fixed label; none of
- * these subscribe anything. Otherwise it resolves the row's full tag name, then unsubscribes and
- * disposes every event the row already holds. It then creates new DataWatcher events with this
+ * these subscribe anything. System and viewer tag rows also release the events they still hold,
+ * while a row with a missing or "Error" value keeps them. Otherwise it resolves the row's full tag
+ * name, then unsubscribes and disposes every event the row already holds. It then creates new
+ * DataWatcher events, at most one for each tag property that could be resolved, with this
  * control as handler, picking the tag properties to watch by the row's type. It ends by refreshing
  * the tree and syncing the system-tags toggle, and it logs any exception instead of rethrowing it.
  */
@@ -58,6 +60,9 @@
                             // match a system tag named "Abc".
                             if (sysTag.Equals(tagName, StringComparison.OrdinalIgnoreCase))
                             {
+                                // Released before blanking, so the tag watched until now cannot
+                                // write its value into the row again.
+                                ReleaseRowSubscriptions(property);
                                 property.value = "";
                                 return;
                             }
@@ -67,6 +72,8 @@
                     // Viewer tags only get a label here, with no runtime subscription.
                     if (ViewerTagManager.IsViewerTag(tagName))
                     {
+                        // Events of the tag watched until now would overwrite the label.
+                        ReleaseRowSubscriptions(property);
                         property.value = "Viewer Tag Scope";
                         return;
                     }
@@ -86,41 +93,8 @@
                     String formattedName = TagKey.FormatTagName(tagName);
 
                     //cancela calculo(evento) anterior da linha de propriedade ou tag
-                    if (property.tagEvent != null && property.tagEvent.Count > 0)
-                    {
-                        // Each old event is unsubscribed from the same kind of property it was
-                        // subscribed to: the dynamic vector size for vector rows, or the plain tag
-                        // property otherwise. Subscribe is called with false where creation passes
-                        // true, and only while the runtime is running.
-                        for (int i = 0; i < property.tagEvent.Count; i++)
-                        {
-                            ITagEvent oldEvent = property.tagEvent[i];
-                            ITagProperty oldProperty = null;
-                            try
-                            {
-                                if (property.rowType == RowStructType.VectorItem)
-                                    oldProperty = ViewerTagManager.GetDynamicVectorSize(oldEvent.Tag.ToString());
-                                else
-                                    oldProperty = ViewerTagManager.GetTagProperty(oldEvent.Tag.ToString(), false);
-
-                                if (oldProperty != null && IsRuntimeRunning())
-                                    oldProperty.Subscribe(oldEvent, false, false);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure is logged per event, so the remaining events are still
-                                // processed and this event is still disposed.
-                                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.TagFactory, "Data Watcher - Tag Update -- ", ex);
-                            }
-                            oldEvent.Dispose();
-                        }
-                        // The list is emptied and then set to null. Each branch below that
-                        // subscribes assigns a new list.
-                        property.tagEvent.Clear();
-                        property.tagEvent = null;
-                    }
-
-                    ITagEvent ev;
+                    // Each branch below that subscribes assigns a new list.
+                    ReleaseRowSubscriptions(property);
 
                     //------------------------------Expressoes--------------------------------//
                     if (property.rowType == RowStructType.Expression)
@@ -139,21 +113,18 @@
                                     expressionTagName = expressionTag;
                                 String formattedExpressionTag = TagKey.FormatTagName(expressionTagName);
 
-                                // The returned properties are read at index 0. Indexes 3 and 4
-                                // are optional, as in the tag branch.
-                                var expressionProperties = ViewerTagManager.GetTagProperties(formattedExpressionTag, modeCodes.ToList());
-                                ITagProperty expressionProperty = expressionProperties[0];
-                                expressionProperties.TryGetValue(3, out _);
-                                expressionProperties.TryGetValue(4, out _);
-
-                                // Every event carries the RowStruct in Info and this control as
-                                // Handler, so a notification can be routed back to its row.
-                                ev = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                                ev.Info = property;
-                                ev.Handler = this;
-                                ev.Tag = expressionProperty.Tag;
-                                expressionProperty.Subscribe(ev, true, false);
-                                property.tagEvent.Add(ev);
+                                try
+                                {
+                                    // Only the tag itself, at index 0, is watched here.
+                                    var expressionProperties = ViewerTagManager.GetTagProperties(formattedExpressionTag, modeCodes.ToList());
+                                    SubscribeRowTo(property, expressionProperties[0]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A tag that cannot be resolved or subscribed is logged by
+                                    // name, and the other tags of the expression are still watched.
+                                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.TagFactory, "Data Watcher Tag Update -- " + expressionTag + " -- ", ex);
+                                }
                             }
                         }
                     }
@@ -188,12 +159,7 @@
                             // events for indexes 3 and 4 are still created.
                             if (tagTreeProp != null)
                             {
-                                ev = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                                ev.Info = property;
-                                ev.Handler = this;
-                                ev.Tag = tagTreeProp.Tag;
-                                tagTreeProp.Subscribe(ev, true, false);
-                                property.tagEvent.Add(ev);
+                                SubscribeRowTo(property, tagTreeProp);
 
                                 //propriedades da tag informada - tipo, script
                                 EnumTagType unitType = tagTreeProp.Type;
@@ -217,24 +183,10 @@
                             // Indexes 3 and 4 are subscribed the same way as index 0, but they do
                             // not change the displayed value.
                             if (tagProp != null)
-                            {
-                                ev = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                                ev.Info = property;
-                                ev.Handler = this;
-                                ev.Tag = tagProp.Tag;
-                                tagProp.Subscribe(ev, true, false);
-                                property.tagEvent.Add(ev);
-                            }
+                                SubscribeRowTo(property, tagProp);
 
                             if (tagPropRef != null)
-                            {
-                                ev = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                                ev.Info = property;
-                                ev.Handler = this;
-                                ev.Tag = tagPropRef.Tag;
-                                tagPropRef.Subscribe(ev, true, false);
-                                property.tagEvent.Add(ev);
-                            }
+                                SubscribeRowTo(property, tagPropRef);
                         }
                         else if (property.rowType == RowStructType.VectorItem)
                         {
@@ -243,17 +195,10 @@
                             // value.
                             ITagProperty vectorSize = ViewerTagManager.GetDynamicVectorSize(formattedName);
 
-                            ev = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                            ev.Info = property;
-                            ev.Handler = this;
-                            // When no size property is found, the event is neither subscribed nor
-                            // stored, and the row's list stays empty.
+                            // When no size property is found, no event is created and the row's
+                            // list stays empty.
                             if (vectorSize != null)
-                            {
-                                ev.Tag = vectorSize.Tag;
-                                vectorSize.Subscribe(ev, true, false);
-                                property.tagEvent.Add(ev);
-                            }
+                                SubscribeRowTo(property, vectorSize);
                         }
                         //------------------------------Propriedades das tags---------------------------//
                         else if (property.rowType == RowStructType.Properties)
@@ -280,14 +225,7 @@
                                 // pass, and a null result simply leaves the row with no event.
                                 ITagProperty tagProperty = ViewerTagManager.GetTagProperty(formattedName, false);
                                 if (tagProperty != null)
-                                {
-                                    ev = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
-                                    ev.Info = property;
-                                    ev.Handler = this;
-                                    ev.Tag = tagProperty.Tag;
-                                    tagProperty.Subscribe(ev, true, false);
-                                    property.tagEvent.Add(ev);
-                                }
+                                    SubscribeRowTo(property, tagProperty);
                             }
                             catch (Exception ex)
                             {
@@ -311,6 +249,53 @@
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, ex);
             }
         }
+
+        // Creates one event for the row, subscribes it to the given tag property and stores it in
+        // the row's list, which must already exist. Errors are left to the caller.
+        private void SubscribeRowTo(RowStruct property, ITagProperty source)
+        {
+            // Every event carries the RowStruct in Info and this control as Handler, so a
+            // notification can be routed back to its row.
+            ITagEvent ev = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
+            ev.Info = property;
+            ev.Handler = this;
+            ev.Tag = source.Tag;
+            source.Subscribe(ev, true, false);
+            property.tagEvent.Add(ev);
+        }
+
+        // Unsubscribes and disposes every event the row holds and leaves its list null. A row
+        // without events is left as it is.
+        private void ReleaseRowSubscriptions(RowStruct property)
+        {
+            if (property.tagEvent == null || property.tagEvent.Count == 0)
+                return;
+
+            foreach (ITagEvent oldEvent in property.tagEvent)
+            {
+                try
+                {
+                    // Vector rows watch the dynamic vector size, all others a plain tag property.
+                    ITagProperty oldProperty;
+                    if (property.rowType == RowStructType.VectorItem)
+                        oldProperty = ViewerTagManager.GetDynamicVectorSize(oldEvent.Tag.ToString());
+                    else
+                        oldProperty = ViewerTagManager.GetTagProperty(oldEvent.Tag.ToString(), false);
+
+                    // Subscribe is called with false here, where SubscribeRowTo passes true.
+                    if (oldProperty != null && IsRuntimeRunning())
+                        oldProperty.Subscribe(oldEvent, false, false);
+                }
+                catch (Exception ex)
+                {
+                    // Logged per event, so this event is still disposed and the rest are processed.
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, RuntimeSource.TagFactory, "Data Watcher - Tag Update -- ", ex);
+                }
+                oldEvent.Dispose();
+            }
+            property.tagEvent.Clear();
+            property.tagEvent = null;
+        }
     }
 
 }
